The oldest-lot-first rule for stock-outs is only tested with a single stock-out against untouched lots. No test checks that a later stock-out first finishes a lot that an earlier one left partly used, before it opens the next lot.

Today the stock-out tests post one ticket of 6 against lots of 3 and 5. One test then checks that the older lot is emptied and 3 are taken from the newer one. That shows the order among whole lots. It never reaches the case where a lot has already been partly drawn by an earlier ticket. The stock-out logic then has to read the lot's remaining quantity rather than its original one. A bug there, such as drawing from the newer lot because the older one is "already touched", or taking the full 3 again from the older lot, would pass every current test.

The new test stocks F黄瓜 in two lots, 3 made 2026-01-01 and 5 made 2026-01-02. It takes out 2, then 4. Under the oldest-first rule the first ticket has one line of 2 from the older lot, leaving 1 there. The second ticket must show lines of 1 and 3, with production dates 2026/1/1 then 2026/1/2. Both lines name the one stock-in ticket, and Get_OutTrueTicketDetail must report 2 left. If the lot's remaining quantity were ignored, the second ticket would come out as 3 and 1, or as 4 from the newer lot alone, and the checks would catch it.

Posting a stock-out and reading back its code is already written out inline in two tests. Repeating it twice more would be noisy, so I give it a helper beside StockIn. It posts one line by goods name, unit 斤 and quantity, expects "ok", and reads that day's list with Single(). Single() rather than [0] is safe only while the day holds one stock-out ticket. So each stock-out uses its own day, 2026-04-05 and 2026-04-06, and the doc comment states the condition. The existing tests keep their inline calls, since nothing in them changes.

The tenant and its stock are shared, so the test keeps to its own dates, 2026-04-04 to 2026-04-06, and to its own goods code FGA. Those dates are not used by any other test here. FGA, like FG3 and FG8, is not seeded into Goods, which the stock-out tests already show is not needed.

@@ -49,6 +49,15 @@
             // The code is read back as the first row of that day's tickets in desc order, so the
             // new ticket must sort first among that day's tickets.
             return (string)Rows(Call(bll.Get_WarehouseInTrueTicket_List(U, P, "wF", day, day, "desc")))[0]["TicketCode"];
+        }
+
+        /// <summary>Stocks one goods out on the given day and answers the new ticket's code; the day
+        /// must hold no other stock-out ticket.</summary>
+        static string StockOut(string day, string name, int qty)
+        {
+            var bll = new MysqlBLL();
+            Assert.Equal("ok", (string)Call(bll.Post_WarehouseOutTrueTicket_Insert(U, P, "wF", "{'AddDate':'" + day + "','TicketType':'手工出库'}", "[{'GoodsName':'" + name + "','DictContent':'斤','Quantity':" + qty + "}]"))["isok"]);
+            return (string)Rows(Call(bll.Get_WarehouseOutTrueTicket_List(U, P, "wF", day, day, "desc"))).Single()["TicketCode"];
         }
 
         [Fact]
@@ -221,5 +230,21 @@
             Call(bll.PsTicketAutoHandleToOutTicket(U, P, "wF", "F仓管", "'PSF0001'"));
             Assert.Equal("2", One("select count(*) from WarehouseOutTrueTicketDetail where TicketCode=@p0", code));
         }
+
+        [Fact]
+        public void SecondStockOut_FinishesThePartlyTakenLotBeforeTheNextOne()
+        {
+            var bll = new MysqlBLL();
+            // Lots of 3 and 5 of F黄瓜. The first stock-out of 2 leaves 1 in the older lot; the
+            // second of 4 takes that 1 and then 3 from the newer lot, leaving 2 in stock.
+            string inCode = StockIn("2026-04-04", Line("FGA", "F黄瓜", 3, "2026-01-01"), Line("FGA", "F黄瓜", 5, "2026-01-02"));
+            string first = StockOut("2026-04-05", "F黄瓜", 2);
+            Assert.Equal(new[] { 2 }, Rows(Call(bll.Get_WarehouseOutTrueTicketDetail_ByTicketCode(U, P, first))).Select(x => (int)x["Quantity"]));
+            var second = Rows(Call(bll.Get_WarehouseOutTrueTicketDetail_ByTicketCode(U, P, StockOut("2026-04-06", "F黄瓜", 4))));
+            Assert.Equal(new[] { 1, 3 }, second.Select(x => (int)x["Quantity"]));
+            Assert.Equal(new[] { "2026/1/1", "2026/1/2" }, second.Select(x => ((DateTime)x["ProductionDate"]).ToString("yyyy/M/d")));
+            Assert.All(second, x => Assert.Equal(inCode, (string)x["RK_TicketCode"]));
+            Assert.Equal(2, (int)Rows(Call(bll.Get_OutTrueTicketDetail(U, P, "wF"))).Single(x => (string)x["GoodsName"] == "F黄瓜")["Inventory"]);
+        }
     }
 }
